Initialize-VcenterTokenserviceInvalidGrant takes its messages only as one complete list passed to -Messages. Messages that arrive one at a time from another command cannot be piped in, so the caller has to gather them first. Let the cmdlet accept message objects from the pipeline and through -InputObject, and put them all in a single grant, after anything given with -Messages. Each call should write exactly one grant once the input has ended, even when the pipeline turns out to be empty. Null input should count as no message. Calls that pipe nothing must keep working as they do now.

The cmdlet builds one grant from Data and Messages. Both are declared with a bare `[Parameter(Mandatory = false)]`, so neither takes pipeline input. Messages is a `List<VapiStdLocalizableMessage>`, a collection by nature, yet the only way to fill it is to have the whole collection ready before the call. In PowerShell, where objects usually flow from one command to the next, that is the awkward part.

The obvious small step would be to set `ValueFromPipeline` on Messages itself. I don't want that. PowerShell unrolls a piped collection, so the parameter would be bound once per element. The setter would overwrite `_Messages` each time, and because the model is created and written in ProcessRecord, two piped messages would come out as two grants of one message each. The type of the parameter would also force every single message through a conversion to a list. A separate parameter typed as one message fits what the pipeline really delivers.

I call that parameter InputObject, the customary name for this role. It also keeps clear of abbreviations: a singular Message beside Messages would make short forms such as -Mess ambiguous for scripts that use them. It has no position, so it shifts nothing for existing calls.

One grant per call means the work has to be split. ProcessRecord runs once per piped object and only adds it to `_PipedMessages`. Everything it does today, from the debug line through validation to the output, moves unchanged in order into EndProcessing. Validation therefore sees the complete grant rather than a partial one, and its failures are still written as error records before the exception is thrown.

Take `$a, $b | Initialize-VcenterTokenserviceInvalidGrant`. Today no parameter accepts the input, so PowerShell reports a binding error for each of the two objects, ProcessRecord is never reached for them and no grant appears. With the new lines ProcessRecord runs twice, `_PipedMessages` holds `$a` and `$b`, and EndProcessing assigns a list of those two, in that order, to a single grant. If the call also has `-Messages $x`, with `$x` a list of one message, the grant's list is that message, then `$a`, then `$b`.

When both sources are used I build a fresh list instead of appending to the one behind Messages. That list may belong to the caller, and growing it would be a nasty surprise if the same variable is used for a second grant. When nothing is piped, the old assignment still runs as it is: the same list reference is handed over, and an explicit null is still copied, since `_MessagesSpecified` is raised by the setter. A null in -Messages together with piped messages simply contributes nothing, so the remark beside the flag needs that qualification.

Null input needs a decision. I treat a null InputObject as no message, because a null entry in a list of messages tells the receiver nothing. This also spares a third flag: on a plain call without pipeline input ProcessRecord runs once with InputObject unset, and the same null check skips it. `$null | Initialize-VcenterTokenserviceInvalidGrant` therefore gives the same grant as a call without arguments, provided the model validates.

There is one difference a caller can notice without using the new parameter on purpose. With an empty pipeline, such as `@() | Initialize-VcenterTokenserviceInvalidGrant`, ProcessRecord is not called, so today nothing is written. EndProcessing does run, so one grant will be written, which is what somebody piping a possibly empty set of messages wants. In the same way, piped objects that cannot be turned into a message still give binding errors, but a grant with the remaining messages follows them. The comments at the top and above the guards speak of two parameters and of ProcessRecord copying them, so they have to change as well.

Tests should pin down that two piped messages give exactly one grant with both in order, that -Messages entries come first, and that the list passed in keeps its original count afterwards. They should also cover a null and an empty pipeline, each giving one grant, and a plain -Messages call that leaves the grant holding the very list it was given. A call with an explicit null for -Messages and one piped message should yield a list of one. Whether Validate accepts a grant with neither value set still has to be checked in the model before the empty cases are written.

@@ -1,7 +1,9 @@
 /*
- * Creates an invalid-grant model from two optional parameters, Data and Messages, and writes it to
- * the pipeline. Each setter raises a flag, so ProcessRecord copies only the values the caller
- * actually bound. The model's Validate is the only gate: its failures are reported individually
+ * Creates one invalid-grant model per call from the optional parameters Data and Messages, plus any
+ * messages piped in, and writes it to the pipeline. The Data and Messages setters each raise a flag,
+ * so only the values the caller actually bound are copied. ProcessRecord gathers the piped messages
+ * and EndProcessing builds the model.
+ * The model's Validate is the only gate: its failures are reported individually
  * and then an exception stops the cmdlet.
  */
 using System;
@@ -22,9 +24,12 @@
         private List<VapiStdLocalizableMessage> _Messages;
         /// <summary>
         /// If -Messages is bound, the flag is set even when the list given is null. The null is
-        /// then copied, unlike an omitted parameter, which leaves the property untouched.
+        /// then copied, unlike an omitted parameter, which leaves the property untouched. Messages
+        /// from the pipeline take the place of such a null.
         /// </summary>
         private bool _MessagesSpecified;
+        private VapiStdLocalizableMessage _InputObject;
+        private readonly List<VapiStdLocalizableMessage> _PipedMessages = new List<VapiStdLocalizableMessage>();
             
         [Parameter(Mandatory = false)]
         public object Data
@@ -35,6 +40,17 @@
                 _Data = value; 
                 _DataSpecified = true; 
             }
+        }
+
+        /// <summary>
+        /// A single message, usually from the pipeline. All of them end up in the same model, after
+        /// the entries of -Messages. Null counts as no message.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public VapiStdLocalizableMessage InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
         }
 
         [Parameter(Mandatory = false)]
@@ -52,13 +68,27 @@
 
         protected override void ProcessRecord()
         {
+            // Runs once per piped message, or once with InputObject unset when nothing is piped.
+            if (InputObject != null) _PipedMessages.Add(InputObject);
+        }
+
+        protected override void EndProcessing()
+        {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterTokenserviceInvalidGrant");
 
             EvteTo.Bindings.vSphere.Model.VcenterTokenserviceInvalidGrant result = new EvteTo.Bindings.vSphere.Model.VcenterTokenserviceInvalidGrant();
-            // With neither parameter given, both guards skip, and Validate runs on a freshly
-            // constructed model.
+            // With no parameter given and nothing piped in, every guard skips, and Validate runs on
+            // a freshly constructed model.
             if (_DataSpecified) result.Data = Data;
-            if (_MessagesSpecified) result.Messages = Messages;
+            if (_PipedMessages.Count > 0)
+            {
+                // A new list, so that the one the caller passed to -Messages does not grow.
+                var messages = new List<VapiStdLocalizableMessage>();
+                if (Messages != null) messages.AddRange(Messages);
+                messages.AddRange(_PipedMessages);
+                result.Messages = messages;
+            }
+            else if (_MessagesSpecified) result.Messages = Messages;
             var results = result.Validate();
             if ((results != null) && results.Any())
             {
